Asking the installer's view manager for one of its seven screens with a view model of the wrong type creates the view first and only then fails, leaving an orphaned view behind. The resulting error says nothing about which screen was requested. A mismatch should be detected before any view is created, and the error should name the screen key, the expected type and the supplied type. It must remain an InvalidCastException, and correct calls must behave as they do now.

Each known key in Get fills in a missing view model from the locator and then returns something like new EulaView { ViewModel = (EulaViewModel)viewModel }. The cast sits inside the object initializer, and C# runs the constructor before it evaluates the initializer's values. So when the cast fails, the view already exists: its constructor has run, along with whatever loading or subscribing it probably does, and nobody receives a reference with which to clean it up. All seven branches share this order.

Take Get("Eula", someExitViewModel). Today an EulaView is constructed, the cast to EulaViewModel throws InvalidCastException, and the view is abandoned. The runtime's message is about the two types and cannot mention "Eula", because the cast knows nothing of the key. With the new order the same call throws before new EulaView is reached, and the message reads View 'Eula' needs a view model of type ..., but was given ..., with the full type names filled in. By contrast, Get("Launch", null) still takes the locator's Launch view model, passes the check and returns a LaunchView bound to it.

The smallest cure would be to cast into a local before each new. That fixes the order but leaves the message without the key, and the key is the useful clue when a navigation call pairs the wrong two arguments. I prefer one small generic helper that receives the key and the view model, checks the type and returns it typed. Its result has to be stored in a local first; calling it inside the initializer would bring back the very ordering I want to remove. The locals need different names, since all sections of a switch share one scope.

I keep InvalidCastException rather than moving to ArgumentException. The latter describes a bad argument a little better, but the documented exception is InvalidCastException and a handler may already depend on it. Only the moment of the throw and its text change. The summary comment says the exception comes at the cast, which stops being accurate, so it has to describe the new timing and message.

Null needs some care. Casting a null reference succeeds today, so if a locator property ever returned null, the view would simply get a null ViewModel. A plain is test would turn that case into a failure, so the helper rejects only a non-null object of another type. Derived view models continue to pass, as they do with a cast. Unknown keys never meet the helper: "eula" in lower case still goes to base.Get with its view model as supplied. The manager is bound as a singleton behind IViewManager, and a static helper without state adds nothing to worry about there.

A test should pass a mismatched view model for each of the seven keys and expect InvalidCastException with the key and both type names in the message. Proving that no view is built is harder, because the view types are created directly; an instance counter in a view's constructor would probably be needed. Beyond that, I would pin down a matching view model being bound as the same instance, and a null one being replaced from the locator.

@@ -4,6 +4,7 @@
  * ViewModelLocator.Locator, and any other key goes to the base ViewManager. The same locator is
  * also passed to the base constructor.
  */
+using System;
 using ELBELIA.Alta.Views;
 using GalaSoft.MvvmLight;
 using ELBELIA.PluginManager.ViewModel;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Keys match case-sensitively, so "eula" is not "Eula" and falls to the base; a supplied
         /// view model of the wrong type, such as an ExitViewModel passed with "Eula", throws
-        /// InvalidCastException at the cast.
+        /// InvalidCastException naming the key and both types, before any view is created.
         /// </summary>
         public override IView Get(string type, ViewModelBase viewModel)
         {
@@ -29,29 +30,47 @@
             {
                 case "Eula":
                     viewModel = viewModel ?? ViewModelLocator.Locator.Eula;
-                    return new EulaView { ViewModel = (EulaViewModel)viewModel };
+                    var eula = RequireViewModel<EulaViewModel>(type, viewModel);
+                    return new EulaView { ViewModel = eula };
                 case "InstallDirectory":
                     viewModel = viewModel ?? ViewModelLocator.Locator.InstallFolder;
-                    return new InstallFolderView { ViewModel = (InstallFolderViewModel)viewModel };
+                    var installFolder = RequireViewModel<InstallFolderViewModel>(type, viewModel);
+                    return new InstallFolderView { ViewModel = installFolder };
                 case "Confirm":
                     viewModel = viewModel ?? ViewModelLocator.Locator.Confirm;
-                    return new InstallConfirmView { ViewModel = (InstallConfirmationViewModel)viewModel };
+                    var confirm = RequireViewModel<InstallConfirmationViewModel>(type, viewModel);
+                    return new InstallConfirmView { ViewModel = confirm };
                 case "Exit":
                     viewModel = viewModel ?? ViewModelLocator.Locator.Exit;
-                    return new ExitView { ViewModel = (ExitViewModel)viewModel };
+                    var exit = RequireViewModel<ExitViewModel>(type, viewModel);
+                    return new ExitView { ViewModel = exit };
                 case "Launch":
                     viewModel = viewModel ?? ViewModelLocator.Locator.Launch;
-                    return new LaunchView { ViewModel = (LaunchViewModel)viewModel };
+                    var launch = RequireViewModel<LaunchViewModel>(type, viewModel);
+                    return new LaunchView { ViewModel = launch };
                 case "FeatureSelect":
                     viewModel = viewModel ?? ViewModelLocator.Locator.FeatureSelect;
-                    return new FeatureSelectView() { ViewModel = (FeatureSelectViewModel)viewModel };
+                    var featureSelect = RequireViewModel<FeatureSelectViewModel>(type, viewModel);
+                    return new FeatureSelectView() { ViewModel = featureSelect };
                 case "Progress":
                     viewModel = viewModel ?? ViewModelLocator.Locator.Progress;
-                    return new InstallProgressView { ViewModel = (InstallProgressViewModel)viewModel };
+                    var progress = RequireViewModel<InstallProgressViewModel>(type, viewModel);
+                    return new InstallProgressView { ViewModel = progress };
             }
 
             // Unmatched keys reach here with viewModel untouched, so a null argument stays null.
             return base.Get(type, viewModel);
         }
+
+        // Call before constructing the view: an object initializer runs only after the constructor.
+        private static T RequireViewModel<T>(string type, ViewModelBase viewModel) where T : ViewModelBase
+        {
+            if (viewModel != null && !(viewModel is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "View '{0}' needs a view model of type {1}, but was given {2}.", type, typeof(T), viewModel.GetType()));
+            }
+            return (T)viewModel;
+        }
     }
 }
